The toolbox tests repeat the same plumbing in every case. Each install or uninstall is spelled as a raw call to Main with the verb as a string literal. Each expected toolbox.txt line is assembled by hand with tabs, sometimes by interpolation and sometimes by concatenation. Each comparison against the file repeats the same Assert.Equal call. This makes the expectations hard to read and easy to get subtly wrong, for example with a missing tab or the wrong verb. The tests should read in terms of installing, uninstalling and expected entries, while checking exactly what they check today.

Today every test drives the installer through the static Main helper, which invokes the installer assembly's entry point by reflection. Installs are written as Main("install", tab, file) and uninstalls as Main("uninstall", tab, file), so the verb is a magic string repeated nine times across three tests. The expected contents of toolbox.txt are built inline. The first test uses interpolated strings such as $"My Controls\tA.dll\t{dir}/A.dll". The second test mixes concatenation, "My Controls\tB.dll\t" + Path.GetFullPath("B.dll"), with interpolation, $"Other\tA.dll\t{a}". Every comparison is Assert.Equal(something, Toolbox()).

None of this is wrong, but the tab-separated record format is restated in each expected value. The two styles make it harder to see that the second field is the item name and the third is the stored path. A typo in a verb or a dropped \t would give a confusing failure instead of a clear one.

My plan is to add a few small static helpers next to Toolbox(). Install(tab, file) and Uninstall(tab, file) forward to Main with the right verb. Entry(tab, name, path) joins the three fields with tabs, with a comment saying what the fields are. AssertToolbox(params string[] expected) compares the expected lines with Toolbox(). The tests then state their intent directly: install these files, uninstall this one, the toolbox should hold these entries.

I keep Entry taking the path explicitly rather than deriving the name and full path itself. The first test expects $"{dir}/A.dll" with a forward slash, and the second expects Path.GetFullPath("B.dll"). If Entry computed the path through Path.GetFullPath, the first test's expectation could change on a platform whose separator is a backslash, and that would loosen or alter a check. Passing the same path expressions the tests use today keeps every expected string character for character. For example, with a current directory of /tmp/x, Entry("My Controls", "A.dll", $"{dir}/A.dll") yields "My Controls\tA.dll\t/tmp/x/A.dll". That is exactly the string the old interpolation produced. In the second test, Entry("Other", "A.dll", a) with a equal to /tmp/x/A.dll yields "Other\tA.dll\t/tmp/x/A.dll", the same as before.

Some calls stay as raw Main calls on purpose. The unrecognised verb test calls Main("remove", ...), and a helper for a verb that does not exist makes no sense. The two-argument case calls Main("install", "My Controls") and asserts that a TargetInvocationException wraps an IndexOutOfRangeException. An Install helper always supplies three arguments, so that call must keep going through Main directly. The comment on Main about the wrapping still holds, because the helpers call through it.

AssertToolbox takes params string[], so the unknown-verb test can pass its before array straight in. Assert.Equal then receives the same two sequences as today. The ordering assertions are untouched: the first test still expects the lines in insertion order, and the second still expects the B.dll entry in My Controls followed by the A.dll entry under Other. Both A.dll items in My Controls still disappear under uninstall, since the sequence of installer calls is identical.

The dispose and message filter tests construct Installer directly and never touch toolbox.txt through Main, so they gain nothing from these helpers and stay as they are. The comments inside the first two tests still describe the expectations correctly: insertion order, the third field being the resolved path, and the shared-name deletion. They need no rewording.

The result is a set of helpers that reduce the repeated verb strings and record formatting to one place each. Every assertion compares the same values as before, and no check is dropped or widened.

@@ -27,43 +27,69 @@
             return File.ReadAllLines("toolbox.txt");
         }
 
+        static void Install(string tab, string file)
+        {
+            Main("install", tab, file);
+        }
+
+        static void Uninstall(string tab, string file)
+        {
+            Main("uninstall", tab, file);
+        }
+
+        // One line of toolbox.txt: the tab, the item name, then the path the stand-in stored.
+        static string Entry(string tab, string name, string path)
+        {
+            return tab + "\t" + name + "\t" + path;
+        }
+
+        static void AssertToolbox(params string[] expected)
+        {
+            Assert.Equal(expected, Toolbox());
+        }
+
         [DllImport("ole32.dll")]
         static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
 
         [Fact]
         public void InstallAddsTheFilesToTheirTabs()
         {
-            Main("install", "My Controls", "A.dll");
-            Main("install", "Other", "B.dll");
-            Main("install", "My Controls", "B.dll");
+            Install("My Controls", "A.dll");
+            Install("Other", "B.dll");
+            Install("My Controls", "B.dll");
             string dir = Directory.GetCurrentDirectory();
             // Lines come back in insertion order, and the third field is the file path resolved
             // against the current directory.
-            Assert.Equal(new[] { $"My Controls\tA.dll\t{dir}/A.dll", $"Other\tB.dll\t{dir}/B.dll", $"My Controls\tB.dll\t{dir}/B.dll" }, Toolbox());
+            AssertToolbox(
+                Entry("My Controls", "A.dll", $"{dir}/A.dll"),
+                Entry("Other", "B.dll", $"{dir}/B.dll"),
+                Entry("My Controls", "B.dll", $"{dir}/B.dll"));
         }
 
         [Fact]
         public void UninstallDeletesEveryItemOfThatNameInTheTab()
         {
             string a = Path.GetFullPath("A.dll");
-            Main("install", "My Controls", a);
-            Main("install", "My Controls", "B.dll");
-            Main("install", "My Controls", "sub/A.dll");
-            Main("install", "Other", a);
-            Main("uninstall", "My Controls", a);
+            Install("My Controls", a);
+            Install("My Controls", "B.dll");
+            Install("My Controls", "sub/A.dll");
+            Install("Other", a);
+            Uninstall("My Controls", a);
             // Both A.dll entries in My Controls go, because they share the name A.dll even though
             // their paths differ. The entry with the same full path under Other stays.
-            Assert.Equal(new[] { "My Controls\tB.dll\t" + Path.GetFullPath("B.dll"), $"Other\tA.dll\t{a}" }, Toolbox());
+            AssertToolbox(
+                Entry("My Controls", "B.dll", Path.GetFullPath("B.dll")),
+                Entry("Other", "A.dll", a));
         }
 
         [Fact]
         public void UnknownVerbDoesNothingAndTwoArgumentsThrow()
         {
-            Main("install", "My Controls", "A.dll");
+            Install("My Controls", "A.dll");
             string[] before = Toolbox();
             // An unrecognised verb such as remove leaves the file exactly as it was.
             Main("remove", "My Controls", "A.dll");
-            Assert.Equal(before, Toolbox());
+            AssertToolbox(before);
             // With only two arguments the entry point indexes past the end of args.
             Exception e = Assert.Throws<TargetInvocationException>(() => Main("install", "My Controls"));
             Assert.IsType<IndexOutOfRangeException>(e.InnerException);
